Moving money between two users is clumsy and unsafe today. The only way is two separate PUT calls with signed amounts, one per user. Each call must resend that user's first and last name, and each call saves on its own. If the second call fails or never happens, the balance is taken from one user and never reaches the other. We want a single API call that moves a positive amount from one user to another. Both balances should change together or not at all. It should answer like the other endpoints: a 400 message when something is wrong, and the whole user table on success.

The controller has one way to change a balance. It is the PUT at api/FenmebexUser/{amount}, which looks the user up by the body's userId and copies FirstName and LastName from the body. It then adds the route amount to the stored Balance and calls SaveChangesAsync. Its comment says a negative amount lowers the balance, so 100 with amount -30 becomes 70. That works for adjusting one account, but it is the wrong tool for moving value between two accounts.

Take user 1 with a balance of 100 and user 2 with a balance of 20, and move 30 from the first to the second. Today a caller sends a PUT to api/FenmebexUser/-30 with user 1's id and names, then a PUT to api/FenmebexUser/30 with user 2's id and names. After the first call the database holds 70 and 20, and 30 has simply disappeared. Only after the second call does it hold 70 and 50. Between the two saves, or forever if the second request fails, the books do not balance. The caller also has to know and resend both users' names. If it sends blanks by mistake, this PUT overwrites the stored names with them, because it copies FirstName and LastName without condition.

What I want is one POST endpoint that takes a sender id, a receiver id and an amount. It finds both users, changes both balances on the tracked entities and calls SaveChangesAsync once. The DataContext tracks both entities, so a single SaveChangesAsync writes both updates together. EF Core wraps that save in a transaction on relational providers, so either both rows change or neither does. That is the property the two-call approach cannot give.

I looked at reusing the existing amount PUT from inside the new action, but that PUT saves on every call, so it would bring back the partial-update problem. It also needs names it would then overwrite. I also considered putting the ids and amount in the route, the way the amount PUT puts its amount in the route. Something like transfer/{fromId}/{toId}/{amount} would work. But a small request body with named fields is clearer to call. It also leaves room for more fields later without changing the route shape.

For the body I define a plain class next to the controller, with FromUserId, ToUserId and Amount, all int. The ids are int because the delete action already passes an int id to FindAsync, so the key is probably an int. Amount is int to match the existing amount PUT, which adds an int route value to Balance. Whatever numeric type Balance has, subtracting an int from it compiles just as the existing addition does. Because the controller carries [ApiController], the complex parameter binds from the JSON body without any extra attribute, as CreateFenmebexUser's FenmebexUser parameter already does.

The route is [HttpPost("transfer")], so the action is reached at api/FenmebexUser/transfer. It does not collide with the plain POST, which has no template. It cannot collide with the PUT "{amount}" route or the DELETE "{id}" route either, because those use different verbs. The GET "{username}" route is also a different verb, so a user called "transfer" can still be fetched.

The action validates before touching the database. An amount of zero or less is rejected with 400 "Amount Must Be Positive.". Allowing a negative transfer would just be a transfer in the other direction, and it would make the sender and receiver fields mean nothing. A body that omits Amount binds it as 0 and hits the same check. A transfer where FromUserId equals ToUserId is rejected with "Cannot Transfer To The Same User.". Otherwise both lookups would return the same tracked entity, the subtraction and addition would cancel, and the caller would get a success response for a no-op.

Each lookup uses FindAsync, as the update and delete actions do. A missing user on either side returns 400 "User Not Found.", the same text the rest of the controller uses, so clients that already handle that message need nothing new. The sender is checked first. If both are missing, the answer is still that one message, which is all the controller ever reports.

I deliberately leave out any check that the sender's balance covers the amount. The existing amount PUT lets a balance go below zero, as its own -30 example shows for a small enough balance. Adding an overdraft rule only on this path would be an inconsistent policy decision that this change is not asking for. I put a comment on the subtraction saying so, so the next reader does not assume it was forgotten.

On success the action returns Ok with the full user list, matching every other mutating action, as the header comment promises. I update that header comment to name transfers among the operations that save and then return the table, and to say a transfer changes both balances in a single save. The new action gets a summary comment like the one on the amount PUT, giving its route and stating the all-or-nothing behaviour.

With the new lines, the earlier example is one POST to api/FenmebexUser/transfer with FromUserId 1, ToUserId 2 and Amount 30. It returns the table with balances 70 and 50, and there is no moment when only one of them has changed. The same body with Amount -30 returns 400 "Amount Must Be Positive.", and both balances stay at 100 and 20. A body with FromUserId 1 and ToUserId 99, where 99 does not exist, returns "User Not Found." and user 1 keeps 100, because nothing was saved. Nothing about the existing endpoints changes: their routes, messages and return values are untouched.

Tests should pin down several cases. A valid transfer moves exactly Amount from one balance to the other and leaves every other user alone. Zero and negative amounts are rejected without any save. Same-user transfers are rejected. An unknown sender or receiver returns "User Not Found." and leaves both balances unchanged. A sender may end below zero, matching the existing PUT. With an in-memory or SQLite context, a test can also check that a failure thrown during SaveChangesAsync leaves neither balance changed.

@@ -1,7 +1,8 @@
 /*
  * Creates, reads, updates and deletes FenmebexUsers directly through the DataContext, without a
  * service layer. A lookup that finds nothing returns 400 "User Not Found."; every successful
- * create, update or delete saves and then returns the whole user table.
+ * create, update, delete or transfer saves and then returns the whole user table. A transfer
+ * moves an amount from one user's balance to another's and writes both in a single save.
  */
 using TorroNo.Data;
 using TorroNo.Models;
@@ -91,6 +92,36 @@
         }
 
 
+        /// <summary>
+        /// Reached at api/FenmebexUser/transfer; moves Amount from the sender's balance to the
+        /// receiver's. Both balances are written by one SaveChangesAsync, so either both change
+        /// or neither does.
+        /// </summary>
+        [HttpPost("transfer")]
+        public async Task<ActionResult<List<FenmebexUser>>> TransferBalance(FenmebexTransfer transfer)
+        {
+            if (transfer.Amount <= 0)
+                return BadRequest("Amount Must Be Positive.");
+
+            if (transfer.FromUserId == transfer.ToUserId)
+                return BadRequest("Cannot Transfer To The Same User.");
+
+            var fromUser = await _context.FenmebexUsers.FindAsync(transfer.FromUserId);
+            if (fromUser == null)
+                return BadRequest("User Not Found.");
+
+            var toUser = await _context.FenmebexUsers.FindAsync(transfer.ToUserId);
+            if (toUser == null)
+                return BadRequest("User Not Found.");
+
+            // Like the amount PUT, this does not stop the sender's balance from going below zero.
+            fromUser.Balance = fromUser.Balance - transfer.Amount;
+            toUser.Balance = toUser.Balance + transfer.Amount;
+
+            await _context.SaveChangesAsync();
+            return Ok(await _context.FenmebexUsers.ToListAsync());
+        }
+
         [HttpDelete("{id}")]
         public async Task<ActionResult<List<FenmebexUser>>> DeleteFenmebexUser(int id)
         {
@@ -105,4 +136,15 @@
             return Ok(await _context.FenmebexUsers.ToListAsync());
         }
     }
+
+    /// <summary>
+    /// Body of a transfer request: the sender's and receiver's userId and the positive amount
+    /// to move between them.
+    /// </summary>
+    public class FenmebexTransfer
+    {
+        public int FromUserId { get; set; }
+        public int ToUserId { get; set; }
+        public int Amount { get; set; }
+    }
 }
